In the existing-project settings dialog, the only way to switch pages is to click one of the page buttons on the left. There is no keyboard way to move between pages. Ctrl+Tab and Ctrl+Shift+Tab should step to the next and previous page, wrapping around at the ends. They should never land on a page whose button is disabled. The step-by-step wizard must behave as it does today.

When the form is built around an existing project, the page buttons wire to the four handlers OnFirstPageClicked to OnFourthPageClicked. Those handlers call ShowPageAt with a fixed index. ShowPageAt makes one entry of layout.Entries visible through SelectPage and highlights the matching button through HighlightPageButton. Nothing handles keys, so a keyboard user can only tab through the controls and press a button. The form does not remember which page it is showing, so it has no "next page" to compute.

I want the form to record the index every time ShowPageAt runs. All page switching goes through it: the button handlers, the initial call from InitializeDialog, and OnPageButtonClicked, which shows each page in turn and stops on the first that fails IsActive(). The recorded index therefore always matches the highlighted button. Overriding ProcessCmdKey then lets Ctrl+Tab and Ctrl+Shift+Tab move that index by +1 or −1 modulo the page count and call ShowPageAt with the result. I considered wiring KeyDown on the buttons or on pageHost. Those handlers would only fire while one of those controls has focus. The form-level command key hook works wherever focus is inside the dialog, and Ctrl+Tab is the usual tab-page shortcut.

The override must apply only in ConstructionMode.FromProject. In the wizard, ContentPanel still holds the logo instead of the button panel, and the wizard's order is enforced by the next button. So in application mode every key goes straight to base.ProcessCmdKey, as it does now. Disabled buttons need care. In download-files mode BuildPageButtons disables the second and third buttons. A shortcut that showed those pages would get around that restriction. The loop therefore checks buttons[index].Enabled and keeps stepping, trying at most Entries.Length candidates. HighlightPageButton already indexes the button panel with the page index, so the four buttons and the four entries line up. If every other button were disabled, the loop would come back to the current page and show it again, which is harmless. The shortcut is consumed (true is returned) so the default Ctrl+Tab focus movement does not also run.

Here are two examples. A normal project shows page 0. Today Ctrl+Tab only moves focus. With the change it shows Entries[1] and highlights the second button, and Ctrl+Shift+Tab from page 0 wraps to Entries[3]. A project in download-files mode shows page 0, and Ctrl+Tab tries index 1 (disabled), then 2 (disabled), and lands on 3. A further Ctrl+Tab wraps back to 0.

The new field starts at 0. InitializeDialog calls ShowPageAt(layout.RowIndex) before the form is shown, and RowIndex is probably 0, so the field is set correctly before any key can arrive. A test should open the dialog in project mode and pin down several things: forward and backward stepping with wrap-around, skipping the disabled buttons in download-files mode, and that after a failed 次へ the shortcut starts from the failing page. It should also check that the wizard constructor ignores the shortcut.

@@ -62,6 +62,11 @@
 		/// </summary>
 		internal ProjectSettingsForm.ConstructionMode mode = ProjectSettingsForm.ConstructionMode.FromApplication;
 		private SettingItem.DialogLayout layout;
+		/// <summary>
+		/// Index in layout.Entries of the page most recently shown by ShowPageAt. The project mode
+		/// page shortcuts in ProcessCmdKey step from it.
+		/// </summary>
+		private int shownPageIndex;
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -711,8 +716,45 @@
 		}
 		protected void ShowPageAt(int index)
 		{
+			this.shownPageIndex = index;
 			this.SelectPage(this.layout.Entries[index]);
 			this.HighlightPageButton(index);
+		}
+		/// <summary>
+		/// In project mode, Ctrl+Tab and Ctrl+Shift+Tab show the next and previous page. Pages whose
+		/// button is disabled are skipped, and stepping wraps around at either end.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.mode == ProjectSettingsForm.ConstructionMode.FromProject)
+			{
+				int step = 0;
+				if (keyData == (Keys.Control | Keys.Tab))
+				{
+					step = 1;
+				}
+				else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+				{
+					step = -1;
+				}
+				if (step != 0)
+				{
+					Control.ControlCollection buttons = this.layout.ContentPanel.Controls[0].Controls;
+					int count = this.layout.Entries.Length;
+					int index = this.shownPageIndex;
+					for (int i = 0; i < count; i++)
+					{
+						index = (index + step + count) % count;
+						if (buttons[index].Enabled)
+						{
+							this.ShowPageAt(index);
+							break;
+						}
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected void OnPageButtonClicked(object sender, EventArgs e)
 		{
